In the index item dialog, moving an item to the other list leaves the list it came from with nothing selected, so moving several neighbouring items means picking each one again. Keep a neighbouring item selected there so repeated clicks carry on.

Both side moves finish by updating two selection strings and raising a notification for each. The destination list gets the moved item, which is useful, but the source list gets null: strEnable_SelectedItem after a move to the right, strSelect_SelectedItem after a move to the left. That is correct in that the old item has gone, but it throws away the user's place. Someone who wants four consecutive items has to click a row, click the button, and click a row again for each of them.

The useful successor is the item that slides into the vacated row, since that is where the user is already looking. If the bottom row was moved, no item slides in, so I fall back to the new last item. Math.Min of iIndex and Count - 1 covers both cases, and an emptied list still has to give null. I considered always selecting the first row, but that would send the user back to the top after every click. The strings and their notifications already drive the selection, so I can work through them and need no new member.

Take an available list of P, Q, R with Q moved from index 1. Today the selection becomes null. With the new rule the list is P, R and the selection is R. If R is moved from index 2 instead, today gives null again, while the new rule takes the smaller of 2 and 1 and selects Q. If the only item is moved, Count is 0 and the result is null, as now. The chosen list follows the same rule when an item goes back to the left.

Tests should pin down the middle row, bottom row and single item cases in both directions, and that the destination still selects the moved item. The view uses this object as its DataContext, and its list selection probably feeds the row index back, which is what makes the next click act on the neighbour; that binding is worth checking in the running dialog. The comment on the backing fields says they become null whenever their item leaves, so it has to change too.

@@ -41,7 +41,8 @@
         private ObservableCollection<string> LbxSelectedItem =null;
         /// <summary>
         /// Backing values for Enable_SelectedItem and Select_SelectedItem. Only the move commands
-        /// change them, and they are set to null when the item they named has left that list.
+        /// change them. When a side move takes the named item out of its list, the value passes to
+        /// the item now in that row, or in the last row, and is null once the list is empty.
         /// </summary>
         private string strEnable_SelectedItem = string.Empty;
         private string strSelect_SelectedItem = string.Empty;
@@ -840,11 +841,14 @@
                 // Insert left list
                 LbxEnableItem.Insert(iPosition, strItem);
 
-                // The moved item becomes the available list's selection, and the chosen list's
-                // selection is cleared because that item is no longer there.
+                // The moved item becomes the available list's selection. The chosen list's
+                // selection passes to the item that took its row, or to the new last item, so
+                // that repeated clicks move neighbouring items.
                 strEnable_SelectedItem = strItem;
 
-                strSelect_SelectedItem = null;
+                strSelect_SelectedItem = LbxSelectedItem.Count > 0
+                    ? LbxSelectedItem[Math.Min(iIndex, LbxSelectedItem.Count - 1)]
+                    : null;
 
                 OnPropertyChanged("Enable_SelectedItem");
                 OnPropertyChanged("Select_SelectedItem");
@@ -887,9 +891,12 @@
                 // Remove the selected item
                 LbxEnableItem.RemoveAt(iIndex);
 
-                // The available selection is cleared because its item has moved; the chosen
-                // selection now names it.
-                strEnable_SelectedItem = null;
+                // The chosen selection now names the moved item. The available selection passes to
+                // the item that took its row, or to the new last item, so that repeated clicks
+                // move neighbouring items.
+                strEnable_SelectedItem = LbxEnableItem.Count > 0
+                    ? LbxEnableItem[Math.Min(iIndex, LbxEnableItem.Count - 1)]
+                    : null;
 
                 OnPropertyChanged("Enable_SelectedItem");
                 OnPropertyChanged("Select_SelectedItem");
